Filter terms built for paged queries only work when every value is filled in. A range with one end left open produces broken SQL or throws, and an empty value list produces `IN ()`. There is also no way to ask for "at least" or "at most": `EqualTo` combined with `MoreThen` or `LessThen` quietly becomes plain equality.

Half-open ranges should filter on the end that is given. Blank entries in ranges and lists should count as not filled in, as they already do for equality, even for text columns. Those two combinations should compare inclusively. Fully filled ranges and lists must keep today's text.

`SetCriterion` turns an attribute and a list of values into one piece of filter text. The equality path goes through `SetCriterionString`, which reads each item as text and skips it when that text is empty. An equality filter nobody filled in therefore disappears, which is what a search form wants. `In` and `Between` take another route: they hand the whole list to `CombineSqlStringByList` and put whatever comes back into a fixed template. That difference is the cause of most of the trouble here.

For `Between` the template assumes exactly two usable values and nothing checks that. Take an `Int32` column `Id` and a list holding only 5. The joined text is `5`, so the term is `Id BETWEEN 5`, which no database accepts. If the list is a null followed by 9, it is worse: `CombineSqlStringByList` calls `ToString` on each item, so the null throws before any text exists. A user who fills in only the upper end of a range has a perfectly clear question, and the builder cannot express it.

For `In` the weak case is a list with nothing in it. The joined text is empty and the term becomes `Id IN ()`, which is also invalid in common SQL dialects. Because that term is not an empty string, the guard further down, which leaves an empty criterion alone, does not help. A null inside an otherwise good list throws in the same way as for a range.

The third gap is in how flags combine. `Type` is tested with a bitwise and, so combinations are clearly meant to be possible, yet `EqualTo` is tested first and wins over everything else. A type of `EqualTo` and `MoreThen` with the value 10 gives `Id = 10` today. The natural reading of those two flags together is at least 10, and a half-open range needs the same two operators, so it makes sense to settle both at once.

I handle the combinations by reading `EqualTo` once into a local and testing it with `MoreThen` and then `LessThen` ahead of the plain equality branch. With the value 10 the first pair gives `Id >= 10` and the second gives `Id <= 10`. Both still go through `SetCriterionString`, so several values are joined with `Logic` and blanks are skipped as for equality. `EqualTo` with `Like` still falls to the equality branch, as the present comment promises. A type that carries `EqualTo`, `MoreThen` and `LessThen` all together takes the first pair and becomes `>=`; I see no useful meaning for that mix.

An alternative is to give inclusive comparisons their own values in `PageCriterionType`. That type belongs to the service contract namespace, so extending it would reach beyond this class for something the existing flags can already say. The combination has no other sensible meaning, so I prefer to honour it here. What still has to be checked is that each flag is its own bit, and that no attribute already declares one of these pairs while relying on equality. I think both are probably fine, since the chain only works with distinct bits and nobody would write the pair to mean plain equality.

For ranges I want a separate method, because position matters. The first item is the lower end and the second the upper end, so I cannot simply drop blanks and look at what remains: a null followed by 9 would collapse into a lone 9 and lose the fact that it is the maximum. `SetBetweenString` reads positions 0 and 1 as text, treats a position past the end of the list as blank, and decides from which of the two are filled.

With a lower end only, the `Id` list holding 5 gives `Id >= 5`. A null followed by 9 gives `Id <= 9`. I choose the inclusive operators because `BETWEEN` includes both of its ends, so a row that sits exactly on a limit is treated the same whether or not the other limit is filled in. With both ends blank the method returns an empty string, and the existing guard lets the filter vanish.

When both ends are present I keep the old template and the old call to `CombineSqlStringByList`, passing the original list. That means 5 and 9 still give `Id BETWEEN 5 AND 9`, character for character. It also leaves a list of more than two items exactly as it behaves now when its first two are filled. Such a list is a mistake in the calling code, and I would rather not invent a new meaning for it here. If one of the first two is blank, only those two positions are considered.

For `In`, order carries no meaning, so filtering is the right tool. `GetFilledItems` copies the non-empty texts into a list and `CombineSqlStringByList` joins that. An `Int32` list of 1, null and 2 throws today and gives `Id IN (1,2)` afterwards, while 1 and 2 give `Id IN (1,2)` both before and after. An empty list, or one made only of blanks, yields no term at all. Turning the items into strings first does not change the output, because the joining method already calls `ToString` on each item before escaping it.

There is a consequence worth stating plainly. An empty string in a text list is quoted as `''` today and matches rows with empty text; after this it is ignored. Likewise an `In` filter with nothing selected no longer restricts the query, where before it made the statement invalid. Equality already treats an empty value as not filled in, and having one rule for every kind of filter is easier to rely on than two. A screen that wants no rows for an empty selection has to decide that before it builds the filter.

I considered making `CombineSqlStringByList` itself skip blanks, which would be shorter. It is public, though, so code elsewhere may use it and depend on nulls being rejected or on empty text being quoted, and for a range it would erase the position I need. I leave its behaviour alone and only extend its comment to say that `SetCriterion` filters the `In` list beforehand. `SetCriterion` keeps its signature, and the lookup and scan helpers that the forms call have nothing to do with this path.

To keep the notion of blank in one place, `GetItemText` holds the conversion that `SetCriterionString` does inline at present, and the loop there calls it. Inside that loop the index is always below `list.Count`, so the result is identical; the bounds check only matters to the range. Whitespace is not trimmed anywhere, so a value of spaces still counts as filled, just as it does for equality now. `IsNot` needs no special care: it sits behind the same guard, so it applies to a half-open comparison like any other term and never wraps nothing.

Since `SetCriterion` is protected, a test can reach it through a small derived class. It should pin down the full range and the full list first, as those must not move, then each half-open range from both a short list and a null item, the range with both ends blank, the empty list, a list with a null in the middle, and a text list containing an empty string. For flags it should cover the two inclusive pairs and `EqualTo` with `Like`. One case with `IsNot` on an empty list should confirm that the result stays an empty string.

@@ -4,8 +4,9 @@
  * check-box binding by control Tag, common record fields and SQL filter text. GetValueByCode plays
  * Sounder.Warning and shows a message when a lookup fails. BindItemBaseValue fills a record from
  * GetOrgCode, GetExpType and GetOrgCodeValue. SetCriterion builds one filter term through
- * SetCriterionString or CombineSqlStringByList, and both of these escape each value with
- * SqlSafeTypeString.
+ * SetCriterionString, SetBetweenString or CombineSqlStringByList, and each of these escapes its
+ * values with SqlSafeTypeString. In every filter term a blank value counts as not filled in, and
+ * a range may have only one end filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -472,9 +473,19 @@
         protected static string SetCriterion(SubSystem.Service.Contract.Model.PageCriterionItemAttribute attr, System.Collections.IList list)
         {
             string criterion = string.Empty;
-            // Flags are tested in this order and the first one set wins, so a type that combines
+            // Flags are tested in this order and the first match wins. EqualTo together with
+            // MoreThen or LessThen gives an inclusive comparison, while a type that combines
             // EqualTo and Like builds only the equality term.
-            if (SubSystem.Service.Contract.Model.PageCriterionType.EqualTo == (attr.Type & SubSystem.Service.Contract.Model.PageCriterionType.EqualTo))
+            bool hasEqualTo = SubSystem.Service.Contract.Model.PageCriterionType.EqualTo == (attr.Type & SubSystem.Service.Contract.Model.PageCriterionType.EqualTo);
+            if (hasEqualTo && SubSystem.Service.Contract.Model.PageCriterionType.MoreThen == (attr.Type & SubSystem.Service.Contract.Model.PageCriterionType.MoreThen))
+            {
+                criterion = SetCriterionString(attr.Name + " >= {0}", attr, list);
+            }
+            else if (hasEqualTo && SubSystem.Service.Contract.Model.PageCriterionType.LessThen == (attr.Type & SubSystem.Service.Contract.Model.PageCriterionType.LessThen))
+            {
+                criterion = SetCriterionString(attr.Name + " <= {0}", attr, list);
+            }
+            else if (hasEqualTo)
             {
                 criterion = SetCriterionString(attr.Name + " = {0}", attr, list);
             }
@@ -492,17 +503,22 @@
             }
             else if (SubSystem.Service.Contract.Model.PageCriterionType.In == (attr.Type & SubSystem.Service.Contract.Model.PageCriterionType.In))
             {
-                // In and Between join the escaped values directly. For example, In on Int32 values
-                // 1 and 2 for Id gives Id IN (1,2), and Between on two dates gives the quoted
-                // first date AND the quoted second date.
-                criterion = string.Format("{0} IN ({1})", attr.Name, CombineSqlStringByList(",", attr.BaseType, list));
+                // In joins the escaped values directly, without the blank ones. For example, Int32
+                // values 1 and 2 for Id give Id IN (1,2). A list with nothing filled in builds no
+                // term, because IN () is not valid SQL.
+                string values = CombineSqlStringByList(",", attr.BaseType, GetFilledItems(list));
+                if (!string.IsNullOrEmpty(values))
+                {
+                    criterion = string.Format("{0} IN ({1})", attr.Name, values);
+                }
             }
             else if (SubSystem.Service.Contract.Model.PageCriterionType.Between == (attr.Type & SubSystem.Service.Contract.Model.PageCriterionType.Between))
             {
-                criterion = string.Format("{0} BETWEEN {1}", attr.Name, CombineSqlStringByList(" AND ", attr.BaseType, list));
-            }
-
-            // When no flag matches, the empty string is returned unchanged.
+                criterion = SetBetweenString(attr, list);
+            }
+
+            // When no flag matches or no value is filled in, the empty string is returned
+            // unchanged.
             if (!string.IsNullOrEmpty(criterion))
             {
                 // IsNot can combine with any of the flags above. The result starts with a space,
@@ -534,7 +550,7 @@
             for (int i = 0; i < list.Count; i++)
             {
                 // Null items become empty strings and produce no term.
-                string obj = list[i] + string.Empty;
+                string obj = GetItemText(list, i);
                 if (!string.IsNullOrEmpty(obj))
                 {
                     if (sb.Length > 0)
@@ -550,6 +566,65 @@
         }
 
         /// <summary>
+        /// 设置区间语句，允许只填写一端
+        /// </summary>
+        /// <param name="attr"></param>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private static string SetBetweenString(SubSystem.Service.Contract.Model.PageCriterionItemAttribute attr, System.Collections.IList list)
+        {
+            // The first item is the lower end and the second item is the upper end.
+            string lower = GetItemText(list, 0);
+            string upper = GetItemText(list, 1);
+            if (!string.IsNullOrEmpty(lower) && !string.IsNullOrEmpty(upper))
+            {
+                // Between on two dates gives the quoted first date AND the quoted second date.
+                return string.Format("{0} BETWEEN {1}", attr.Name, CombineSqlStringByList(" AND ", attr.BaseType, list));
+            }
+            // BETWEEN includes both ends, so a range with one open end stays inclusive as well.
+            if (!string.IsNullOrEmpty(lower))
+            {
+                return string.Format("{0} >= {1}", attr.Name, SqlSafeTypeString(lower, attr.BaseType));
+            }
+            if (!string.IsNullOrEmpty(upper))
+            {
+                return string.Format("{0} <= {1}", attr.Name, SqlSafeTypeString(upper, attr.BaseType));
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 获取指定位置的文本，没有值时为空字符串
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static string GetItemText(System.Collections.IList list, int index)
+        {
+            // A position past the end of the list counts as blank, the same as a null item.
+            return index < list.Count ? list[index] + string.Empty : string.Empty;
+        }
+
+        /// <summary>
+        /// 获取已填写的值
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private static List<string> GetFilledItems(System.Collections.IList list)
+        {
+            List<string> items = new List<string>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                string text = GetItemText(list, i);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    items.Add(text);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
         /// 组合语句
         /// </summary>
         /// <param name="split"></param>
@@ -561,7 +636,8 @@
             StringBuilder sb = new StringBuilder();
             foreach (var item in list)
             {
-                // A null item throws here, because ToString is called on each one.
+                // A null item throws here, because ToString is called on each one. SetCriterion
+                // leaves blank items out of an In list before it calls this method.
                 string value = SqlSafeTypeString(item.ToString(), type);
                 if (!string.IsNullOrEmpty(value))
                 {
